Updating the dongle firmware gives almost no trace of what happened. The first CommandUC result is thrown away unseen. Both attach waits log "Attached event received or timeout occured", so nobody can tell which one it was. The ErrorClosed reconnect is silent, and so is an abort after CommandUC. The dongle's bytes per message and flash start address never reach the log. Nothing records how many data messages went out, or what CommandUE returned.

When an update goes wrong, the log should show how far it got and what the dongle reported at each step. The update's results and timing must not change.

The task runs in two phases. ExecuteTask sends CommandUC with macAdr and ignores the result. It waits up to 25 s on UsbDeviceAttachedEvent, reconnects, sleeps, and sends CommandUC again. If that send returns ErrorClosed, it reconnects once and retries. Any result other than Success is returned as is. ExecuteUpgrade then sends CommandUS and streams the image as CommandUD messages. It sends CommandUE, waits up to upgradeDataTimeout for another attach, and returns Success whatever happened. The only log output is the two "Waiting for attach" lines and two identical "Attached event received or timeout occured" lines. The program schedules this task from its control class with macAdr 0, so every dongle update goes through this path with no other record.

The cause is that each step throws away the one value that says how it went. WaitOne returns a bool, and both waits drop it. The first ExecuteCommand result is overwritten. The ErrorClosed branch and the early `return result` leave no mark. The CommandUE result is assigned to `result` and never read. Reading the current log, a 25 s timeout looks the same as a prompt re-enumeration, and a CommandUC failure after reconnect looks the same as a dongle that never answered. The figures the dongle reports also go unrecorded, codeSizePerMessage and flashStartAddress. These numbers decide how many messages are sent and where the data lands.

My fix is to log those values where they already exist, and to leave control flow exactly as it is. The first CommandUC result is logged at info. The 25 s wait uses WaitOne's return value to choose between "Attached event received" and a warning that no attach came and the task reconnects anyway. The ErrorClosed branch logs a warning before its extra Connect. The early return logs an error naming the result. After the three fields are set, one info line gives the bytes per message, the flash start address in hex, and the image size. After ExecuteUpgrade, another info line gives its result. The task can still be aborted before that point, so a missing "finished" line means something too.

The code suggests one tempting alternative: act on these values by retrying on a failed wait, or by returning CommandUE's failure. I am not doing that. The header comment and the inline comments describe the present behaviour as intended. ExecuteUpgrade returns Success whatever CommandUE reports, and the scheduler probably treats the task's Result as the outcome shown to the user. Changing that is a separate decision. A diagnostics change that alters results would also be harder to trust. So everything here only reads values that are already computed. No return statement, sleep or timeout changes.

In ExecuteUpgrade, a CommandUS failure now logs an error before the same early return. A local messageCount counts CommandUD sends. Each send gets a debug line with the message number and the bytes so far against flashAreaSize. A 100 kB image at 64 bytes per message is over 1,500 messages, so per-message lines belong at debug. One info summary before CommandUE gives the message count and the final offset. If codeSizePerMessage is 0, the existing comment says the loop does not run. That case gets a warning before the loop, because otherwise the dongle would silently receive an empty image. If CommandUE returns anything but Success, a warning names the result. The 10 s wait then logs received or not, like the first wait.

Some comments become inaccurate and must be amended. "The result of this first send is replaced below without being checked" becomes "only logged; it is replaced below without being checked". "The wait's outcome is ignored" becomes "only logged". The closing comment about returning Success now adds that both outcomes are only logged. The header comment stays true as it is.

Here is an example with 64 bytes per message and a 150-byte image, following the existing comment. Today the log shows only the two wait pairs. Afterwards it shows "Dongle reports 64 code bytes per message, flash start address 0x…, image size 150 bytes". At debug it shows "CommandUD 1 sent, 64 of 150 bytes", "CommandUD 2 sent, 128 of 150 bytes" and "CommandUD 3 sent, 150 of 150 bytes". Then comes "3 CommandUD messages sent for 150 bytes" and the UE and attach lines. The same three messages go out with the same contents, and the task returns the same result.

Now suppose the second CommandUC returns ErrorClosed, then some other failure. Today the task returns that failure with no trace. Afterwards the log shows the ErrorClosed warning, then "CommandUC failed with …, dongle update aborted" with the second value. The returned Result is the same in both versions.

Some details need care. codeSizePerMessage is a char, and formatting it directly would print a character instead of a number, so I cast it to int in the format arguments. flashStartAddress is a uint and formats with X8. Comparing the char with 0 is fine in C#. log4net's ILog already provides InfoFormat, WarnFormat, ErrorFormat and DebugFormat on the existing `log` field, so no new import is needed. WaitOne returns a bool. UsbDeviceAttachedEvent is probably a standard wait handle, since the file already calls WaitOne on it with a timeout.

A test should pin down the behaviour as well as the logging. With a fake HID layer, an update with no attach event should produce the timeout warning and still return the same Result. An ErrorClosed then failure sequence should log the warning and the abort error and return the failure. A run with 0 bytes per message should produce the zero-size warning and a summary of 0 messages. A run whose CommandUE fails should still return Success and log the warning. Checking the counted messages against ceil(image size / bytes per message) would also verify the loop itself.

@@ -47,13 +47,21 @@
         {
             Result result;
             CommandUC command1 = new CommandUC(macAdr);
-            // The result of this first send is replaced below without being checked.
+            // The result of this first send is only logged; it is replaced below without being
+            // checked.
             result = this.ExecuteCommand(command1, 1000, 0);
+            log.InfoFormat("First CommandUC returned {0}", result);
             log.Info("Waiting for attach ... (25 s)");
-            // The wait's outcome is ignored, so after 25 s without an attach event the steps go on
-            // the same way.
-            this.meltafenControl.UsbDeviceAttachedEvent.WaitOne(25000);
-            log.Info("Attached event received or timeout occured");
+            // The wait's outcome is only logged, so after 25 s without an attach event the steps
+            // go on the same way.
+            if (this.meltafenControl.UsbDeviceAttachedEvent.WaitOne(25000))
+            {
+                log.Info("Attached event received");
+            }
+            else
+            {
+                log.Warn("No attached event within 25 s, reconnecting anyway");
+            }
             HidWrapper.Instance().Connect();
             Thread.Sleep(3500);
             result = this.ExecuteCommand(command1, 1000, 1);
@@ -61,17 +69,22 @@
             // returns at once.
             if (result != 0 && result == Result.ErrorClosed)
             {
+                log.Warn("CommandUC after reconnect returned ErrorClosed, reconnecting once more");
                 HidWrapper.Instance().Connect();
                 result = this.ExecuteCommand(command1, 1000, 1);
             }
             if (result != Result.Success)
             {
+                log.ErrorFormat("CommandUC failed with {0}, dongle update aborted", result);
                 return result;
             }
             this.codeSizePerMessage = command1.CodeBytesPerMessage;
             this.flashStartAddress = command1.FlashAreaStartAddress;
             this.flashAreaSize = this.firmware.m_BupHeader.nImageSize_0;
+            log.InfoFormat("Dongle reports {0} code bytes per message, flash start address 0x{1:X8}, image size {2} bytes",
+                (int)this.codeSizePerMessage, this.flashStartAddress, this.flashAreaSize);
             result = this.ExecuteUpgrade();
+            log.InfoFormat("Dongle upgrade finished with {0}", result);
             Thread.Sleep(1000);
             HidWrapper.Instance().Connect();
             Thread.Sleep(1500);
@@ -86,10 +99,12 @@
             Result result = this.ExecuteCommand(command1, 5000, 0);
             if (result != Result.Success)
             {
+                log.ErrorFormat("CommandUS failed with {0}, no firmware data sent", result);
                 return result;
             }
             uint offset = 0;
             byte position = 0;
+            int messageCount = 0;
             // Each message is a 4-byte flash address in the machine's byte order, followed by one
             // block of code bytes.
             byte[] dest = new byte[4U + this.codeSizePerMessage];
@@ -97,6 +112,10 @@
             // Example with 64 bytes per message and a 150-byte image: blocks start at offsets 0,
             // 64 and 128, and the last block carries 22 image bytes padded with 42 bytes of 0xFF.
             // With 0 bytes per message the loop does not run.
+            if (this.codeSizePerMessage == 0)
+            {
+                log.Warn("Dongle reports 0 code bytes per message, no firmware data will be sent");
+            }
             while (offset < this.flashAreaSize && position < this.codeSizePerMessage)
             {
                 Array.Copy(BitConverter.GetBytes(this.flashStartAddress + offset), dest, 4);
@@ -112,13 +131,27 @@
                 Array.Copy(src, 0, dest, 4, this.codeSizePerMessage);
                 position = 0;
                 new CommandUD(this.macAdr, dest).SendCommand();
+                ++messageCount;
+                log.DebugFormat("CommandUD {0} sent, {1} of {2} bytes", messageCount, offset, this.flashAreaSize);
             }
             CommandUE command2 = new CommandUE(this.macAdr);
+            log.InfoFormat("{0} CommandUD messages sent for {1} bytes", messageCount, offset);
             result = this.ExecuteCommand(command2, 200, 10);
+            if (result != Result.Success)
+            {
+                log.WarnFormat("CommandUE returned {0}", result);
+            }
             log.Info("Waiting for attach ... (10 s)");
-            this.meltafenControl.UsbDeviceAttachedEvent.WaitOne(upgradeDataTimeout);
-            log.Info("Attached event received or timeout occured");
-            // Returns Success whatever CommandUE or the 10 s attach wait reports.
+            if (this.meltafenControl.UsbDeviceAttachedEvent.WaitOne(upgradeDataTimeout))
+            {
+                log.Info("Attached event received");
+            }
+            else
+            {
+                log.Warn("No attached event within 10 s after CommandUE");
+            }
+            // Returns Success whatever CommandUE or the 10 s attach wait reports; both are only
+            // logged.
             return Result.Success;
         }
     }
